Queued sync requests are retried without limit: the retry count only ever grows and nothing ever drops an entry that keeps failing. Callers need a way to discard, in one call, every entry that has reached a chosen retry limit, and to learn how many were dropped.

Today an entry only leaves the queue through a per-device removal or by clearing the whole file. `IncrementRetryCount` raises `RetryCount` and stamps `LastRetryAt` but applies no ceiling. A device that can never sync therefore sits in the JSON file forever and is retried on every pass. A caller could work around this by reading `GetPendingItems`, filtering by `RetryCount`, and then removing each id. That takes one load and save per item, and another call can slip in between the read and the removals.

I prefer a single locked operation that loads the queue once, drops every item whose `RetryCount` is at or above a caller-supplied limit, and saves only if something was removed. The limit belongs to the caller rather than to a constant in this class, because the policy for giving up on a device is the caller's decision. For the same reason I am not adding a cap inside `IncrementRetryCount`. Silently deleting an item there would change what that method does today. The new method returns how many items it removed so the caller can report it. Like the other methods, it catches failures and then returns 0.

There are edge cases. The comparison is `>=`, so a limit of 0 or less drops every entry. That is consistent with "at or above the limit", and callers should pass a positive value. Because `SaveQueue` swallows write errors, the returned count reflects what was removed in memory, and the file may still hold those entries if the write failed. When nothing matches, the file is not rewritten. I also extend the doc on `RetryCount` to mention that entries can now be pruned by retry count.

Example: the queue holds device A with `RetryCount` 5 and device B with `RetryCount` 2. Today no single call removes A by its retry count, and both stay. With a limit of 5, the new method removes A, returns 1, and leaves B in the file. With a limit of 6, it returns 0 and leaves the file untouched. A test should pin down the boundary, where a count equal to the limit is removed, and it should check that B keeps its `RetryCount` and position.

@@ -182,6 +182,30 @@
         }
 
         /// <summary>
+        /// Drop every item whose retry count has reached the given limit
+        /// Returns the number of items removed (0 on failure)
+        /// </summary>
+        public int RemoveExhaustedItems(int maxRetries)
+        {
+            lock (_lockObject)
+            {
+                try
+                {
+                    var queue = LoadQueue();
+                    // A limit of 0 or less removes every entry, since all counts are >= 0.
+                    int removed = queue.RemoveAll(q => q.RetryCount >= maxRetries);
+                    if (removed > 0)
+                        SaveQueue(queue);
+                    return removed;
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Check if there are pending items
         /// </summary>
         public bool HasPendingItems()
@@ -275,6 +299,7 @@
         public DateTime? LastRetryAt { get; set; }
         /// <summary>
         /// Reset to 0 by QueueSync and raised by one each time IncrementRetryCount is called.
+        /// Items at or above a caller's limit can be dropped with RemoveExhaustedItems.
         /// </summary>
         public int RetryCount { get; set; }
     }
